The reporter test fixture repeats the same work in several places. The statements that remove the seeded rows are written out twice, so a new id range could be cleaned up in one place and left behind in the other. The 100 ms waiting, the search through open windows, the read-then-close handling of a shown window and the timestamps of a seeded call are also each spelled out more than once. Each should be stated once. The tests should notice nothing: same seeded data, same time limits, same exception and texts, same public members.

The fixture has one job, which is to seed a known set of rows, start the reporter and give the tests a reliable way to drive its windows. Most of that rests on a few small ideas: remove the rows, wait in 100 ms steps, look through the open forms, read a window and then close it. Today each of these ideas is written in two places, and nothing keeps the two copies in step.

The row removal is the copy most likely to cause trouble. The constructor deletes ids 900601 to 900607 from callhistory3, then the queue and dn rows with id 900601, and goes on to insert in the same string. Dispose holds the same three deletes again. If someone seeds an eighth call and widens only the constructor's range, Dispose leaves that row behind in the database. If they widen only Dispose, a leftover from an interrupted run makes the next insert fail.

I therefore want one private method that does the three deletes, called first in the constructor and last in Dispose. The constructor then sends the deletes and the two inserts as two calls of Sql instead of one. The order is the same, so leftover rows are still gone before the inserts run. The one difference is that if an insert fails, the deletes have already been done on their own. That is harmless here, because those rows belong to the fixture and are meant to disappear anyway.

The waiting is the next pair. WaitForm loops 600 times with a 100 ms sleep after each miss and throws a TimeoutException with the text "window not shown" when the loop runs out. Click loops up to 100 times, asks whether the button is enabled and sleeps 100 ms after each no, but it goes on to post the click even if the answer never becomes yes. The loops share their shape and differ only in the number of tries and in what happens at the end.

That difference decides the form of the shared helper. I could have it throw on timeout, but then Click would start failing where it now carries on, and the comment after its loop says plainly that the click is posted either way. So Poll takes the number of tries and a check, returns true as soon as the check holds and false when the tries are used up. WaitForm turns false into its exception, and Click ignores the result.

The counts have to match exactly. In Click, the present condition tests i below 100 first and then asks the button, so a button that stays disabled is asked 100 times and followed by 100 sleeps. Poll with 100 tries also asks 100 times and sleeps after each no, including the last one. A button that is enabled at once gives one question and no sleep under both. For WaitForm, a window that first shows on the third look is returned after two sleeps, both now and with the helper.

WaitForm also swallows an InvalidOperationException raised during a look and tries again. Presumably this covers the collection changing on the UI thread while the test thread walks through it. I keep that catch inside the check that WaitForm hands to Poll and leave it out of Poll itself. A general polling helper that hides exceptions would also hide one raised while Click looks up its button, and such a failure reaches the test today.

The search through Application.OpenForms appears in WaitForm and again in IsOpen. They are close but not identical: WaitForm also demands IsHandleCreated, while IsOpen asks only for Visible and the caller's match. I put the common part, visible and matching, into VisibleForm, and WaitForm adds the handle test to the predicate it passes. Visible is then read before IsHandleCreated, but both are plain conditions joined with a logical and, so the same windows qualify.

IsOpen keeps its 300 ms pause and its single look. Its result changes from Any to a comparison of the first match with null, which comes to the same thing for a collection of forms. It has no catch today and gets none, because returning false on a collection that changes under it could let a test that expects a window to be closed pass by accident. Making IsOpen tolerant would be a change in behaviour and does not belong here.

Preview and Message follow the same script: wait for a window, read something on its thread, close it on its thread, return what was read. Only the match and the read differ. ReadAndClose takes both as arguments, so Preview passes its title test and the caller's read, and Message passes the type name test and the read of the private msgbox_text field. The read and the close stay two separate trips to the UI thread in the same order, so if the read throws, the window stays open as it does now.

In Call, the literal for the start time is built three times: once for starttime, once in a nested Format for answertime, and once for endtime, where the wait is added again. Naming the start and the start plus the wait removes the nesting and makes the statement read the way the comment above it explains the columns. The call 900602, at 10:30 with a wait of 10, shows that the text survives. Its answertime is timestamp '2001-02-03 10:30' + interval '10 min' under the present lines and under the new ones, and its endtime is that same expression followed by + interval '3 min'.

An unanswered call at 14:00 with a wait of 8 gets NULL as its answertime in both forms, while its endtime is still built from the 8 minute wait plus 3 minutes. This is the case a careless simplification would break, by deriving the end from the answer time and ending up with NULL. That is why the expression for the start plus the wait is computed regardless of answered, and only the answertime column chooses between it and NULL.

The tests drive the main window through Click, Ui and Find, for example by clicking callLogsButton and specialReportsButton, so the public names and signatures must stay as they are. Poll, VisibleForm, ReadAndClose and the row removal are private and static. They belong to how the fixture works, and a test that needs a window already has WaitForm for it.

I see no need for new tests, since this is the support code the tests run on, and they exercise the seeding, the waiting and the closing by using it. What they should keep pinning down is that the reports give the same figures from the seeded calls and that previews and message boxes are read and gone afterwards. One check worth making by hand is that no row with these ids remains after a run, because a fault in the cleanup would probably stay hidden while the next start deletes the leftovers first.

@@ -29,9 +29,8 @@
         {
             // Deletes before inserting, so rows left by an earlier run with the same ids do not
             // make the inserts fail.
-            Sql("DELETE FROM callhistory3 WHERE idcallhistory3 BETWEEN 900601 AND 900607;" +
-                "DELETE FROM queue WHERE idqueue = 900601; DELETE FROM dn WHERE iddn = 900601;" +
-                "INSERT INTO dn (iddn, value) VALUES (900601, '8006'); INSERT INTO queue (idqueue, fkiddn, name) VALUES (900601, 900601, 'Rep006');");
+            DeleteRows();
+            Sql("INSERT INTO dn (iddn, value) VALUES (900601, '8006'); INSERT INTO queue (idqueue, fkiddn, name) VALUES (900601, 900601, 'Rep006');");
             // id, start, minutes waited, answered, caller, queue
             Call(900601, "10:00", 2, true, "101", "8006");
             // With 900601: answered queue calls waited 2, 10 and 1 min and lost ones 1, 8 and 9,
@@ -58,11 +57,13 @@
             // the wait plus 3 min; duration is always 3 min. E.g. 900602 at 10:30 with a wait of
             // 10 answers at 10:40 and ends at 10:43. answered formats as True or False, which
             // PostgreSQL reads as boolean keywords.
+            string started = string.Format("timestamp '2001-02-03 {0}'", start);
+            string waited = string.Format("{0} + interval '{1} min'", started, wait);
             Sql(string.Format("INSERT INTO callhistory3 (idcallhistory3, callid, starttime, answertime, endtime, duration, from_no, to_no, group_no," +
                 " is_answ, is_fail, is_fromoutside, callerid, dialednumber, lastdialednumber, grpanswdetail, totalcost) VALUES ({0}, 'c{0}'," +
-                " timestamp '2001-02-03 {1}', {2}, timestamp '2001-02-03 {1}' + interval '{3} min' + interval '3 min', interval '3 min'," +
+                " {1}, {2}, {3} + interval '3 min', interval '3 min'," +
                 " '{4}', '201', '{5}', {6}, false, false, '{4}', '201', '', 0, 0)",
-                id, start, answered ? string.Format("timestamp '2001-02-03 {0}' + interval '{1} min'", start, wait) : "NULL", wait, caller, queue, answered));
+                id, started, answered ? waited : "NULL", waited, caller, queue, answered));
         }
 
         /// <summary>
@@ -82,19 +83,18 @@
         /// <summary>The open window that matches, waiting up to 60 s.</summary>
         public static Form WaitForm(Func<Form, bool> match)
         {
+            Form found = null;
             // 600 tries 100 ms apart make up the 60 s.
-            for (int i = 0; i < 600; i++)
-            {
-                try
-                {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.IsHandleCreated && x.Visible && match(x));
-                    if (f != null)
-                        return f;
-                }
+            bool shown = Poll(600, () =>
+            {
+                // A look that fails counts as a miss, and the next try looks again.
+                try { found = VisibleForm(x => x.IsHandleCreated && match(x)); }
                 catch (InvalidOperationException) { }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("window not shown");
+                return found != null;
+            });
+            if (!shown)
+                throw new TimeoutException("window not shown");
+            return found;
         }
 
         public static bool IsOpen(Func<Form, bool> match)
@@ -102,7 +102,28 @@
             // A fixed pause gives a closing window time to go; the check runs once, without
             // polling.
             Thread.Sleep(300);
-            return Application.OpenForms.Cast<Form>().Any(x => x.Visible && match(x));
+            return VisibleForm(match) != null;
+        }
+
+        /// <summary>The first visible open window that matches, or null; looks once.</summary>
+        static Form VisibleForm(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
+        }
+
+        /// <summary>
+        /// Repeats the check until it holds, sleeping 100 ms after each miss; false when it has
+        /// missed the given number of times.
+        /// </summary>
+        static bool Poll(int tries, Func<bool> check)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (check())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         public static T Ui<T>(Form f, Func<T> fn)
@@ -120,8 +141,7 @@
         public static void Click(Form f, string button)
         {
             // A button stays disabled until the report it started has returned.
-            for (int i = 0; i < 100 && !Ui(f, () => Find(f, button).Enabled); i++)
-                Thread.Sleep(100);
+            Poll(100, () => Ui(f, () => Find(f, button).Enabled));
             // After about 10 s of waiting the click is posted whether the button is enabled or
             // not.
             f.BeginInvoke((Action)(() => ((Button)Find(f, button)).PerformClick()));
@@ -160,19 +180,23 @@
         public static T Preview<T>(Func<Form, T> read)
         {
             // Preview windows are recognized by a title starting with Preview.
-            Form p = WaitForm(f => f.Text.StartsWith("Preview"));
-            T result = Ui(p, () => read(p));
-            Ui(p, () => p.Close());
-            return result;
+            return ReadAndClose(f => f.Text.StartsWith("Preview"), read);
         }
 
         /// <summary>Text of the message box now shown (Mono draws it from a private field), then closes it.</summary>
         public static string Message()
         {
-            Form m = WaitForm(f => f.GetType().Name == "MessageBoxForm");
-            string text = Ui(m, () => (string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));
-            Ui(m, () => m.Close());
-            return text;
+            return ReadAndClose(f => f.GetType().Name == "MessageBoxForm",
+                m => (string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));
+        }
+
+        /// <summary>Waits for the window that matches, reads it on its own thread, then closes it.</summary>
+        static T ReadAndClose<T>(Func<Form, bool> match, Func<Form, T> read)
+        {
+            Form f = WaitForm(match);
+            T result = Ui(f, () => read(f));
+            Ui(f, () => f.Close());
+            return result;
         }
 
         public void Dispose()
@@ -181,7 +205,14 @@
             // rows are still deleted.
             try { Ui(Main, () => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }); }
             catch { }
-            Sql("DELETE FROM callhistory3 WHERE idcallhistory3 BETWEEN 900601 AND 900607; DELETE FROM queue WHERE idqueue = 900601; DELETE FROM dn WHERE iddn = 900601;");
+            DeleteRows();
+        }
+
+        /// <summary>Removes every row the constructor seeds; ids added there belong here too.</summary>
+        static void DeleteRows()
+        {
+            Sql("DELETE FROM callhistory3 WHERE idcallhistory3 BETWEEN 900601 AND 900607;" +
+                "DELETE FROM queue WHERE idqueue = 900601; DELETE FROM dn WHERE iddn = 900601;");
         }
     }
 }
